While the marker is active, one creature that keeps reporting the player can hold the current pick indefinitely. Each time it is picked it returns to the front of the list, and the next pick takes the first waiting entry, so others that also saw the player may never get a turn. Add an option to share picks out, so that every waiting creature still in view is reached before an already picked one is repeated. It must be off by default, with today's order unchanged, and the save format must stay as it is.

Run makes one pass over the list each time its wait has elapsed. In that pass it takes the first entry that is flagged and whose creature still has a view for the player, removes it from its place, and after the loop puts it back with InsPrimero. The flag is cleared at that moment, so the entry only competes again once TeHeVisto flags it.

The trouble comes from those two facts together. A creature that keeps seeing the player is flagged again before the next pass, and by then it stands at the front, exactly where the search starts. Whoever was picked last therefore has the best claim to be picked next. Entries further back keep their flag and keep counting as pending, which even shortens the wait, but the shorter wait only serves the same creature more often.

Take a list walked as A, B, C, all flagged, all with a view, and all reported again between passes. Three pending entries give a wait of 33 ticks. Under the present lines the first pass picks A and puts it back in front, the list is A, B, C again, and the following passes pick A, A, A. With turns enabled the first pass picks C and the list becomes C, A, B; the next picks B and leaves B, C, A; the next picks A and leaves A, B, C. The sequence is C, B, A and then repeats, at the same 33 ticks.

What makes this cheap is that the list already records the history I need. Since every pick goes to the front, entries that have been picked are ordered from most recent to oldest, and the last flagged one is the one that has gone longest without a turn. Only entries behind a given one can be served before it, and each of those moves in front of it when served. So I look for the last flagged entry with a view in a short walk of its own, and then let the existing loop accept only that entry. Ageing, removal and the pending count stay in the one loop that already does them.

I consider three other ways. Skipping the current creature whenever somebody else waits looks simpler, but with A, B and C all reporting it merely alternates between A and B, and C still starves. A per-entry counter of passes since the last pick would work, but it is one more piece of state on an entry that is itself saved, and it would repeat what the order already says. Putting the picked entry at the back instead would alter the order for everyone, which the option must not do.

The extra walk must finish before the main one starts, because both use m_TInfoVistos_Iter. I pass the same false to Set so both see the entries in the same order. The view check belongs in the first walk too: if C is flagged but has lost its view, the walk settles on B, and the main loop still drops C. If nothing qualifies, the preferred entry stays null and the old condition applies, which also finds nothing. With the option off it is always null, so the first flagged entry wins as today.

The switch is a plain field, false by default, with a setter. CMundo calls Run and GetSiguienteQueTeHaVisto, and neither signature changes, so it sees no difference until somebody turns the option on. I leave the value out of the save because the stored layout must not move; CMundo saves the object through savSerialiseInstance, which probably creates a fresh one on loading, so the owner has to set the option again afterwards. A creature reported for the first time probably joins at whichever end Inserta uses. That still has to be checked, but it only affects how soon a newcomer is served, not the rotation among entries already picked.

A test should pin the A, B, C case in both modes: A every time with the option off, and C, B, A with it on. It should also cover a last entry without a view, a single creature that keeps reporting and must still be picked repeatedly, and switching the option while entries wait. The comments that promise the first flagged entry need to follow, and the InsPrimero call deserves a remark, since the turn order now depends on it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shows a marker in the world and keeps a short list of creatures reported through TeHeVisto,
 /// picking one of them at a time as the current one. TeHeVisto adds or flags an entry, and Run,
-/// when the marker is active, takes the first flagged entry at an interval that shrinks as more
+/// when the marker is active, takes one flagged entry at an interval that shrinks as more
 /// entries wait. Init builds the visual in a scenario's dynamic-visual manager, and SetPos moves it
 /// between scenarios. Activa and DesActiva show or hide it and empty the list. Serialise saves the
 /// state and, when reading, rebuilds the visual through miSav, which the save does not hold.
@@ -61,6 +61,12 @@
 	private int m_iNumPendientesDeActivarse;
 
 	/// <summary>
+	/// When true, Run picks the flagged entry that has gone longest without being picked instead
+	/// of the first one. It is not part of the save.
+	/// </summary>
+	private bool m_bPorTurnos = false;
+
+	/// <summary>
 	/// Creature picked most recently by Run; GetSiguienteQueTeHaVisto returns it.
 	/// </summary>
 	private CBicho m_pBichoQueTeHaVisto;
@@ -161,11 +167,20 @@
 	}
 
 	/// <summary>
+	/// Chooses whether the waiting creatures take turns, so that one that keeps reporting cannot
+	/// hold back the rest. Off by default; the owner has to set it again after loading a save.
+	/// </summary>
+	public void SetPorTurnos(bool bPorTurnos)
+	{
+		m_bPorTurnos = bPorTurnos;
+	}
+
+	/// <summary>
 	/// Runs once per tick. The wait between picks is 100 divided by the pending count, at least 25:
 	/// 3 pending gives 33 ticks, 5 pending gives 20 and is raised to 25, 0 pending gives 100. With
 	/// no current creature there is no wait. One pass picks the first flagged entry that still has
-	/// a view, ages unflagged entries, and removes entries that lost their view or were not
-	/// reported for more than 5 passes.
+	/// a view (the last one when m_bPorTurnos is set), ages unflagged entries, and removes entries
+	/// that lost their view or were not reported for more than 5 passes.
 	/// </summary>
 	public void Run()
 	{
@@ -191,12 +206,30 @@
 			return;
 		}
 		TInfoVistos tInfoElegido = null;
+		// Stays null when turns are off, and then the first flagged entry is taken.
+		TInfoVistos tInfoDeTurno = null;
+		if (m_bPorTurnos)
+		{
+			// Picked entries go back at the front, so the last flagged one has waited longest.
+			m_TInfoVistos_Iter.Set(m_ListaUltimosVistos, false);
+			while (!m_TInfoVistos_Iter.IsAtEnd)
+			{
+				TInfoVistos tInfoCandidato = (TInfoVistos)m_TInfoVistos_Iter;
+				if (tInfoCandidato.m_bVistoUltimamente && tInfoCandidato.m_pBicho.GetVistaParaJugador() != null)
+				{
+					tInfoDeTurno = tInfoCandidato;
+				}
+				m_TInfoVistos_Iter++;
+			}
+			m_TInfoVistos_Iter.End();
+		}
 		m_TInfoVistos_Iter.Set(m_ListaUltimosVistos, false);
 		while (!m_TInfoVistos_Iter.IsAtEnd)
 		{
 			TInfoVistos tInfoActual = (TInfoVistos)m_TInfoVistos_Iter;
 			bool tieneVista = tInfoActual.m_pBicho.GetVistaParaJugador() != null;
-			if (tieneVista && tInfoElegido == null && tInfoActual.m_bVistoUltimamente)
+			bool leToca = tInfoDeTurno == null || tInfoActual == tInfoDeTurno;
+			if (tieneVista && leToca && tInfoElegido == null && tInfoActual.m_bVistoUltimamente)
 			{
 				tInfoElegido = tInfoActual;
 				// The chosen entry leaves the list now and goes back at the front after the loop.
@@ -237,6 +270,7 @@
 			// more passes unless TeHeVisto reports it again.
 			tInfoElegido.m_bVistoUltimamente = false;
 			tInfoElegido.m_iTimerQueNoLoVe = 0;
+			// The turn order relies on the picked entry going to the front.
 			m_ListaUltimosVistos.InsPrimero(tInfoElegido);
 			m_iNumPendientesDeActivarse--;
 			if (m_iNumPendientesDeActivarse < 0)
